A firmware update runs on its own thread after the service has released its port. If anything throws during that time, such as a native call, a listener's handler or a log file that is read-only, the exception goes unhandled. The port is never taken back, no end event arrives, and the whole process may go down in the middle of a write.

An update should always give the port back and report an end status that tells truthfully what state the device is in. Exceptions from listener handlers should be logged rather than passed on, and an unwritable log should never stop firmware work.

The class remarks make a promise: the service releases its port for an update, takes it back afterwards, and the listener hears of progress, of any error and of the end. RunUpdate keeps that promise only while nothing throws. Its two calls into objNotifyProcess can fail safely, but the stretch between them has no protection at all. That stretch writes to the log, initialises the native update, starts the progress thread, writes the firmware, stops the progress thread and calls the listener.

Since this runs on a thread of its own, there is no caller above it to catch anything. In .NET an unhandled exception on such a thread takes the process down, so the effect is worse than a missing event. If NativeFirmwareUpdate throws, StopThread is skipped, ProcessEndOfFirm is skipped and NotifyProcessEnd is skipped. If the process does survive, because the host has its own policy, the service is left without its port and the application waits for an end that never comes.

The listener is the likeliest source of trouble, because its handlers are application code. NotifyProgress calls FirmProgressEventOccurred directly, and it is probably also called from the progress thread while the native write is still going on; I should check that in ProgressThread. A handler that throws there, say while updating a closed window, could end the process with the device half written. That is the one moment at which nothing should be allowed to break the update off.

The log has a similar gap. WriteLog says that a log that cannot be written does not stop the firmware process, yet it only catches IOException. A read-only file or a name that is really a directory gives UnauthorizedAccessException from File.AppendAllText, which is not an IOException, and a malformed name can give ArgumentException. Because RunUpdate writes a line just after the port has been released, a log file with the wrong permissions is enough to lose the port. Catching Exception there makes the existing comment true.

The simplest idea is one catch around the whole stretch that always reports a single failure status. I don't want that, because the status codes carry meaning for whoever has to decide what to do with the device next. SUE_UF_FAILED_DEV_OK says the device is as it was, and SUE_UF_FAILED_DEV_UNKNOWN says nobody knows. Reporting the first after a broken write would be false, and reporting the second when only the initialisation failed would alarm people for nothing.

So I let iEnd follow the progress of the work. It starts as SUE_UF_FAILED_DEV_OK, since nothing has touched the firmware yet. Just before NativeFirmwareUpdate it becomes SUE_UF_FAILED_DEV_UNKNOWN, and as soon as that call returns it takes the value that the present expression gives for the result. Whatever throws, and wherever, iEnd already holds the right answer, and a single catch only has to report the error and carry on to ProcessEndOfFirm.

Stopping the progress thread belongs in a finally around the native write, so that it stops both on a return and on an exception. I assign iEnd inside that inner try, right after the native call, rather than after the finally. Otherwise a failure in StopThread following a good write would leave the status at unknown although the firmware is in place.

Take a native write that throws an SEHException. At present the exception leaves RunUpdate, the port stays released and the listener hears nothing. Afterwards the progress thread is stopped, the listener gets the exception as an error event, ProcessEndOfFirm runs, and the end event carries SUE_UF_FAILED_DEV_UNKNOWN. If instead NativeUpdateInitialize throws, the same steps follow except that no progress thread exists yet, and the end is SUE_UF_FAILED_DEV_OK.

Now take a write that returns 0 while the listener throws on the last progress value, for example 42. Today NotifyProgress lets the exception through after the firmware is already written, so ProcessEndOfFirm never runs. With the listener call guarded, the exception's message goes to the log, the port is taken back and the end is SUE_UF_COMPLETE, the 2200 that the remarks mention. When nothing throws, a result of 0, of -1 or of anything else leads to the same status and the same order of events as now.

I guard the listener inside NotifyProgress, NotifyError and NotifyProcessEnd rather than only around their calls in RunUpdate. The guard then also covers a progress call from another thread, and a handler that throws on the error event cannot keep the port from coming back. I log these exceptions and do not send them through NotifyError, because that would call the same faulty listener again. The cost is that anyone calling the public notify methods directly no longer sees a listener's exception, which I think is right for a notification.

One small thing has to move along with this: the catch after ProcessEndOfFirm asks whether iResult is 0, and iResult now lives inside the guarded block. Asking whether iEnd is SUE_UF_COMPLETE is the same question, since only a result of 0 gives that value. The class remarks should also say that an exception ends the update in the same orderly way. What this cannot cover is a native fault that the runtime refuses to hand to managed code, such as memory corruption; that still ends the process.

RunUpdate is protected and virtual, so a test can derive from the class and call it with a fake notify process and listener, although the native calls need a stub library. The tests should pin down that ProcessEndOfFirm and exactly one end event follow an exception before the write, during it and after it, each with its own status. A listener that throws on every event should still leave the port restored. A read-only log file should change neither the events nor the status.

@@ -18,6 +18,8 @@
 	/// (BaseNotifyFirmProcess.ProcessStartOfFirm) and takes it back after it
 	/// (ProcessEndOfFirm); the listener (BaseFirmEventListener) hears of its progress, with the
 	/// UnifiedPOS StatusUpdate values 2101 to 2199, of any error and of its end (2200 when done).
+	/// An exception during the update is reported as an error, and the port is taken back and the
+	/// end reported all the same; an exception that the listener throws is only logged.
 	/// </remarks>
 	public class CommonFirmware : BaseFirmware, BaseNotifyFirmCondition
 	{
@@ -141,13 +143,28 @@
 				}
 				m_iLastProgress = iProgress;
 			}
-			m_objFirmwareInitStruct.GetFirmEventListener().FirmProgressEventOccurred(new FirmProgressEvent(SUE_UF_PROGRESS + iProgress));
+			try
+			{
+				m_objFirmwareInitStruct.GetFirmEventListener().FirmProgressEventOccurred(new FirmProgressEvent(SUE_UF_PROGRESS + iProgress));
+			}
+			catch (Exception e)
+			{
+				// The firmware is still being written: the listener does not break that off.
+				WriteLog("Progress listener error: " + e.Message);
+			}
 		}
 
 		public virtual void NotifyProcessEnd(int iResult)
 		{
 			WriteLog("UpdateFirmware end: " + iResult);
-			m_objFirmwareInitStruct.GetFirmEventListener().FirmProcessEndEventOccurred(new FirmProcessEndEvent(iResult));
+			try
+			{
+				m_objFirmwareInitStruct.GetFirmEventListener().FirmProcessEndEventOccurred(new FirmProcessEndEvent(iResult));
+			}
+			catch (Exception e)
+			{
+				WriteLog("End listener error: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -175,20 +192,38 @@
 				NotifyProcessEnd(SUE_UF_FAILED_DEV_OK);
 				return;
 			}
-			WriteLog("UpdateFirmware " + strFileName);
-			m_iLastProgress = 0;
-			FirmNativeAccess.NativeUpdateInitialize();
-			ProgressThread objProgressThread = new ProgressThread();
-			objProgressThread.SetNotifyFirmCondition(this, PROGRESS_INTERVAL);
-			objProgressThread.Start();
-			int iResult = FirmNativeAccess.NativeFirmwareUpdate(abyFileName, objPortInfo);
-			objProgressThread.StopThread();
-			NotifyProgress(FirmNativeAccess.NativeGetProgress());
-
-			int iEnd = (iResult == 0) ? SUE_UF_COMPLETE : ((iResult == -1) ? SUE_UF_FAILED_DEV_OK : SUE_UF_FAILED_DEV_UNKNOWN);
-			if (iResult != 0)
-			{
-				NotifyError(new PosControlException("The firmware cannot be written: " + iResult, ErrorCode.Failure));
+			// The end to report if an exception comes now: nothing is written yet.
+			int iEnd = SUE_UF_FAILED_DEV_OK;
+			try
+			{
+				WriteLog("UpdateFirmware " + strFileName);
+				m_iLastProgress = 0;
+				FirmNativeAccess.NativeUpdateInitialize();
+				ProgressThread objProgressThread = new ProgressThread();
+				objProgressThread.SetNotifyFirmCondition(this, PROGRESS_INTERVAL);
+				objProgressThread.Start();
+				int iResult;
+				try
+				{
+					// A write that breaks off may leave a part of the firmware in the device.
+					iEnd = SUE_UF_FAILED_DEV_UNKNOWN;
+					iResult = FirmNativeAccess.NativeFirmwareUpdate(abyFileName, objPortInfo);
+					iEnd = (iResult == 0) ? SUE_UF_COMPLETE : ((iResult == -1) ? SUE_UF_FAILED_DEV_OK : SUE_UF_FAILED_DEV_UNKNOWN);
+				}
+				finally
+				{
+					objProgressThread.StopThread();
+				}
+				NotifyProgress(FirmNativeAccess.NativeGetProgress());
+				if (iResult != 0)
+				{
+					NotifyError(new PosControlException("The firmware cannot be written: " + iResult, ErrorCode.Failure));
+				}
+			}
+			catch (Exception e)
+			{
+				// The port is still given back and the end reported, below.
+				NotifyError(e);
 			}
 			try
 			{
@@ -197,7 +232,7 @@
 			catch (Exception e)
 			{
 				NotifyError(e);
-				if (iResult == 0)
+				if (iEnd == SUE_UF_COMPLETE)
 				{
 					iEnd = SUE_UF_COMPLETE_DEV_NOT_RESTORED;
 				}
@@ -208,7 +243,14 @@
 		protected virtual void NotifyError(Exception objException)
 		{
 			WriteLog("UpdateFirmware error: " + objException.Message);
-			m_objFirmwareInitStruct.GetFirmEventListener().FirmProcessErrorEventOccurred(new FirmProcessErrorEvent(objException));
+			try
+			{
+				m_objFirmwareInitStruct.GetFirmEventListener().FirmProcessErrorEventOccurred(new FirmProcessErrorEvent(objException));
+			}
+			catch (Exception e)
+			{
+				WriteLog("Error listener error: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -273,7 +315,7 @@
 				}
 				File.AppendAllText(objLog.GetLogFileName(), strLine);
 			}
-			catch (IOException)
+			catch (Exception)
 			{
 				// A log that cannot be written does not stop the firmware process.
 			}
